The bind effects on a player end badly. Smoke, healing, thirst and rush run at the same strength until their time is up, then every particle vanishes in a single frame. The shield fares no better when its mark still has strength left. Nothing tells the player that a state is about to run out, and the cut looks like a glitch.

Each effect should thin visibly over its last stretch, and when it ends the particles already in the air should live out their lives. Renewing an effect must bring it back to full strength, and hits must still flare the shield.

Two separate things make an ending look wrong, and both sit in this class. The first is that nothing but the shield's shell ever changes strength. Update compares Time.time with _until, calls Off when the deadline is past, and then tunes only _shell and _shellDots. Every other effect emits at its built rate until its last frame.

The second is Off itself. It stops each particle system with StopEmittingAndClear, which wipes the living particles at once, and then destroys the root 1.6 seconds later. The comment on that delay says it is past a motes' life, yet by then there are no motes left to wait for. The delay was evidently meant for particles finishing on their own, so using StopEmitting there makes it do what it says.

Changing Off alone would cure the pop but give no warning, so the rates have to come down beforehand too. On receives the length in seconds and turns it into a deadline with half a second added, because the state's own end is expected to arrive first. Thinning against that padded deadline would leave an effect well above its floor when the state really ends. I therefore keep the true end in Ends and apply the half second separately as Slack, only when deciding whether the effect is Over.

The length of the thinning has to suit short and long effects alike. BindFx clamps the length to between 0.5 and 120 seconds before calling On. A fixed two seconds would have a half-second effect thin from its first frame, while a plain quarter would have a two-minute one fade for thirty seconds. Taking the smaller of a quarter of the length and two seconds gives 0.125 seconds for the shortest and two for anything of eight seconds or more.

For how far to thin, the shell already has a good answer. It maps ShieldFrac onto 0.35 to 1 and rounds to steps of 0.05, so emission is rewritten only on a real change. I move that formula unchanged into Share and feed it the fraction of the window still left. All effects then bottom out at the same 0.35, which is thin but still reads as present while the state holds.

The shield needs care, since it now has two reasons to thin. Multiplying them would take the shell down to roughly an eighth of its rate, and letting time replace ShieldFrac would lose the signal of a worn mark. The lower of the two fractions goes through Share instead, so the shell never falls below the floor it has today. A hit within the last 0.25 seconds still overrides everything with 1.6, even during the final stretch, because BindFx calls Struck to show that a blow landed. Anything in the shield besides the shell and its sparks follows time alone.

Take a shield started with On(0, 8) at t = 10 while ShieldFrac stays at 1. Under the present lines the shell emits 16 runes and 30 sparks a second at t = 17.2 and right up to the end. Under the new ones the window is two seconds and 0.8 of it remains, so the fraction is 0.4. Share turns that into 0.61, which is 12.2 twentieths and rounds to 0.6, giving 9.6 runes and 18 sparks. From t = 18 the scale is 0.35, or 5.6 and 10.5, until Off arrives or the slack runs out just after 18.5.

Now the same moment with ShieldFrac at 0.2. The present formula gives 0.48, or 9.6 twentieths, and rounds to 0.5. The new one takes the lower of 0.2 and 0.4 and lands on the same 0.5. A shell that is already well worn therefore looks as it does now until the fraction of time left drops below the mark's own, and only a mark with a higher fraction than its time behaves differently.

To scale rates I need each system's full rate. Repeating those numbers in a table would invite drift, so On reads them from the finished root: it walks the particle systems and makes a Flow for each, holding the time and distance curves as built. Scaling always starts from those stored curves, so repeated steps cannot compound. Both constants and the curve multiplier are scaled, so the result is right whichever curve mode a system uses, and an effect that emits by distance thins just as one that emits by time does.

Because a Flow begins with its last scale at 1, nothing is written until a rate really has to change. That makes _k unnecessary: each system remembers its own scale, and a rebuilt shield gets fresh Flows. _spread stays, since the splay of the shell is a separate matter that still reacts only to the sway's pace, now in its own small method.

Renewal falls out of this without special handling. A second On moves Ends and Window and returns early because the root is still there, and the next Update computes a higher fraction and writes the rates back up. If On comes after Off, while the old particles are still finishing, a new root is built beside the old one. The old root emits nothing by then, so the two simply cross over. Reviving the old one would mean taking back a scheduled Destroy, which Unity does not offer.

The existing contracts of On and Off hold. An index out of range is still ignored, which matters because BindFx passes the result of Array.IndexOf straight to Off and that can be -1. Off on an empty slot still resets the shield state, and a second Off during the run-out finds no root and leaves the first one's timer alone. If Make throws, the slot's root stays null, so a later On tries again with an emptied list. OnDestroy still removes the roots in use at once, while roots already released carry their own timers.

One thing remains to be checked in play. The walk also picks up any particle systems that come in from a template, and such an object may have a component that manages its own emission, in which case the two could disagree during the last stretch. I also keep the run-out at a fixed 1.6 seconds rather than deriving it from the lifetimes found, because a template with a very long lifetime would otherwise cling to the player long after its state had ended.

A test should fix the timing and the scales. With an eight-second effect the rates should be untouched until two seconds before the end, reach 0.35 at the end, and return to full on the frame after a renewal. For the shield it should cover a low ShieldFrac with plenty of time, a full one with little time, and a hit in the final stretch giving 1.6. It should also assert that living particles survive Off with emission stopped, and that the root is gone once 1.6 seconds have passed.

@@ -1,11 +1,13 @@
 /*
  * Keeps up to five brief particle effects on a player, one per index: 0 shield, 1 healing, 2
  * smoke, 3 thirst, 4 rush. On builds an index's effect root under the player the first time and
- * otherwise only pushes back its deadline. Update turns off any effect whose deadline has passed,
- * and Off clears its particles and destroys the root shortly after. The shield keeps extra state
- * (_shell, _shellDots, _sway) that Update reads each frame: it scales emission from ShieldFrac and
- * recent hits, and widens the shell with the sway's pace.
+ * otherwise only pushes back its end. Update thins an effect's emission over its last stretch and
+ * turns it off once its deadline has passed; Off stops the emission, lets the living particles
+ * finish, and destroys the root after that. The shield keeps extra state (_shell, _shellDots,
+ * _sway) that Update reads each frame: its shell also thins with ShieldFrac, flares on a recent
+ * hit, and widens with the sway's pace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaVex;
@@ -24,14 +26,99 @@
     /// </summary>
     internal Player Who;
     /// <summary>
-    /// one root per effect index, null while that effect is not showing; OnDestroy cleans up only
-    /// what is listed here
-    /// </summary>
-    private readonly GameObject[] _on = new GameObject[5];
-    /// <summary>
-    /// the Time.time deadline for each index; Off sets it to zero
-    /// </summary>
-    private readonly float[] _until = new float[5];
+    /// how long past its end an effect may stay up, since the state's own end normally calls Off
+    /// </summary>
+    private const float Slack = 0.5f;
+    /// <summary>
+    /// an effect thins over this share of its length, but never for longer than ThinMost seconds
+    /// </summary>
+    private const float ThinShare = 0.25f;
+    private const float ThinMost = 2f;
+    /// <summary>
+    /// the scale of the shell's emission just after a hit, above anything Share gives
+    /// </summary>
+    private const float Flare = 1.6f;
+    /// <summary>
+    /// how long a root outlives its effect, so that the particles in the air can finish
+    /// </summary>
+    private const float Tail = 1.6f;
+
+    /// <summary>
+    /// one particle system of an effect, with the emission it was built with
+    /// </summary>
+    private sealed class Flow
+    {
+        private readonly ParticleSystem _ps;
+        private readonly ParticleSystem.MinMaxCurve _overTime;
+        private readonly ParticleSystem.MinMaxCurve _overDistance;
+        /// <summary>
+        /// the last scale written; a system is built at full rate, so it starts at 1
+        /// </summary>
+        private float _last = 1;
+        /// <summary>
+        /// true for the shield's runes and sparks, which also answer to ShieldFrac and hits
+        /// </summary>
+        internal readonly bool Shell;
+
+        internal Flow(ParticleSystem ps, bool shell)
+        {
+            _ps = ps;
+            Shell = shell;
+            ParticleSystem.EmissionModule e = ps.emission;
+            _overTime = e.rateOverTime;
+            _overDistance = e.rateOverDistance;
+        }
+
+        // always from the built rates, so repeated steps do not compound
+        internal void Scale(float s)
+        {
+            if (s == _last || _ps == null)
+            {
+                return;
+            }
+            _last = s;
+            ParticleSystem.EmissionModule e = _ps.emission;
+            e.rateOverTime = Times(_overTime, s);
+            e.rateOverDistance = Times(_overDistance, s);
+        }
+
+        // the curve is a struct, so this works on a copy; a mode reads only the values it needs
+        private static ParticleSystem.MinMaxCurve Times(ParticleSystem.MinMaxCurve c, float s)
+        {
+            c.constantMin *= s;
+            c.constantMax *= s;
+            c.curveMultiplier *= s;
+            return c;
+        }
+    }
+
+    /// <summary>
+    /// what one effect index holds: its root, null while the effect is not showing, its timing, and
+    /// the systems that thin as it ends
+    /// </summary>
+    private sealed class Slot
+    {
+        internal GameObject Root;
+        /// <summary>
+        /// the Time.time at which the effect should end; Off sets it to zero
+        /// </summary>
+        internal float Ends;
+        /// <summary>
+        /// how many seconds before Ends the thinning starts
+        /// </summary>
+        internal float Window;
+        internal readonly List<Flow> Flows = new();
+
+        internal bool Over => Time.time > Ends + Slack;
+
+        // 1 until the window opens, then down to 0 at the end, and 0 through the slack
+        internal float Rest => Mathf.InverseLerp(0, Window, Ends - Time.time);
+    }
+
+    /// <summary>
+    /// one slot per effect index; OnDestroy cleans up only the roots held here
+    /// </summary>
+    private readonly Slot[] _slots = { new(), new(), new(), new(), new() };
     /// <summary>
     /// shield-only handles, set while building the shield, read by Update and Struck, and dropped
     /// by Off(0)
@@ -44,17 +131,13 @@
     /// </summary>
     private float _struck;
     /// <summary>
-    /// the last emission scale written; -1 never matches a computed scale (0.35 to 1, or 1.6), so
-    /// the first frame always writes
-    /// </summary>
-    private float _k = -1;
-    /// <summary>
     /// the last rounded pace written; the rounded pace is never negative, so -1 forces the first
     /// write
     /// </summary>
     private float _spread = -1;
 
-    // the folds pull back as the mark wears toward its end
+    // the folds pull back as the mark wears toward its end, or as its time
+    // runs out, whichever is further along
     internal float ShieldFrac = 1;
 
     /// <summary>
@@ -67,16 +150,27 @@
         {
             return;
         }
-        _until[i] = Time.time + seconds + 0.5f;   // the effect's end runs it out
-        if (_on[i] != null)
+        // a renewal moves the end, so the next Update brings thinned rates back up
+        Slot slot = _slots[i];
+        slot.Ends = Time.time + seconds;
+        slot.Window = Mathf.Min(ThinMost, seconds * ThinShare);
+        if (slot.Root != null)
         {
             return;
         }
-        // if Make throws, the slot stays null, so Update never expires it and a later On tries to
-        // build it again
+        // if Make throws, the slot's root stays null, so Update never expires it and a later On
+        // tries to build it again
         try
         {
-            _on[i] = Make(i);
+            slot.Flows.Clear();
+            GameObject root = Make(i);
+            // the rates are read off the finished root, so the builders stay the one place that
+            // sets them
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                slot.Flows.Add(new Flow(ps, ps == _shell || ps == _shellDots));
+            }
+            slot.Root = root;
         }
         catch (System.Exception e)
         {
@@ -85,9 +179,9 @@
     }
 
     /// <summary>
-    /// Out-of-range indices are ignored. Off also runs on an empty slot, so the deadline and shield
-    /// state reset either way. Clearing _k and _spread lets a rebuilt shield get its rates written
-    /// afresh.
+    /// Out-of-range indices are ignored. Off also runs on an empty slot, so the end and shield
+    /// state reset either way. Clearing _spread lets a rebuilt shield get its splay written afresh.
+    /// The slot is free at once: an On during the run-out builds a new root beside the old one.
     /// </summary>
     internal void Off(int i)
     {
@@ -95,29 +189,30 @@
         {
             return;
         }
-        _until[i] = 0;
-        GameObject g = _on[i];
-        _on[i] = null;
+        Slot slot = _slots[i];
+        GameObject g = slot.Root;
+        slot.Root = null;
+        slot.Ends = 0;
+        slot.Flows.Clear();
         if (i == 0)
         {
             _shell = null;
             _shellDots = null;
             _sway = null;
             ShieldFrac = 1;
-            _k = -1;
             _spread = -1;
         }
         if (g == null)
         {
             return;
         }
-        // inactive children are included, and their live particles vanish at once rather than
-        // finishing their lives
+        // inactive children are included; nothing new is emitted, and the live particles finish
+        // their lives, still riding on the root
         foreach (ParticleSystem ps in g.GetComponentsInChildren<ParticleSystem>(true))
         {
-            ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-        }
-        Object.Destroy(g, 1.6f);   // past a motes' life
+            ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+        Object.Destroy(g, Tail);   // past a motes' life
     }
 
     /// <summary>
@@ -135,46 +230,63 @@
 
     private void Update()
     {
-        // expiry runs first, so a shield that ends this frame has already cleared _shell and skips
-        // the tuning below
         for (int i = 0; i < 5; i++)
         {
-            if (_on[i] != null && Time.time > _until[i])
+            Slot slot = _slots[i];
+            if (slot.Root == null)
+            {
+                continue;
+            }
+            if (slot.Over)
             {
                 Off(i);
+                continue;
             }
-        }
+            Thin(slot);
+        }
+        // a shield that ended this frame has already cleared _shell and skips this
         if (_shell != null)
         {
-            // ShieldFrac maps to a scale of 0.35 to 1, rounded to steps of 0.05 so emission is
-            // only rewritten on a real change. For example, 0.5 gives 0.675, times 20 is 13.5,
-            // which Mathf.Round takes to 14, so the scale is 0.7: 11.2 runes and 21 sparks a
-            // second.
-            float s = Mathf.Round((Mathf.Clamp01(ShieldFrac) * 0.65f + 0.35f) * 20) / 20;
-            // a recent hit overrides the scale with 1.6, above any normal value, giving 25.6 runes
-            // and 48 sparks a second
-            if (Time.time - _struck < 0.25f) s = 1.6f;
-            if (s != _k)
-            {
-                _k = s;
-                ParticleSystem.EmissionModule e = _shell.emission;
-                e.rateOverTime = 16f * s;
-                if (_shellDots != null)
-                {
-                    ParticleSystem.EmissionModule e2 = _shellDots.emission;
-                    e2.rateOverTime = 30f * s;
-                }
-            }
-
-            // pace in tenths, or 0 without a sway; the modules are only touched when the tenth
-            // changes
-            float p = _sway != null ? Mathf.Round(_sway.Pace * 10) / 10 : 0;
-            if (p != _spread)
-            {
-                _spread = p;
-                Spread(_shell, p, 0.4f);
-                if (_shellDots != null) Spread(_shellDots, p, 0.55f);
-            }
+            Splay();
+        }
+    }
+
+    // an effect emits less and less over its last stretch
+    private void Thin(Slot slot)
+    {
+        float rest = slot.Rest;
+        float all = Share(rest);
+        // The lower of the mark's strength and its time sets the shell, so the two never stack.
+        // The shell is built at 16 runes and 30 sparks a second: at a scale of 0.6 that is 9.6 and
+        // 18. A recent hit overrides the scale, giving 25.6 and 48.
+        float shell = Time.time - _struck < 0.25f ? Flare : Share(Mathf.Min(ShieldFrac, rest));
+        foreach (Flow f in slot.Flows)
+        {
+            f.Scale(f.Shell ? shell : all);
+        }
+    }
+
+    /// <summary>
+    /// Maps a fraction to an emission scale of 0.35 to 1, rounded to steps of 0.05 so emission is
+    /// only rewritten on a real change. For example, 0.4 gives 0.61, times 20 is 12.2, which rounds
+    /// to 12, so the scale is 0.6.
+    /// </summary>
+    private static float Share(float frac)
+    {
+        return Mathf.Round((Mathf.Clamp01(frac) * 0.65f + 0.35f) * 20) / 20;
+    }
+
+    // the shell widens as he picks up pace
+    private void Splay()
+    {
+        // pace in tenths, or 0 without a sway; the modules are only touched when the tenth
+        // changes
+        float p = _sway != null ? Mathf.Round(_sway.Pace * 10) / 10 : 0;
+        if (p != _spread)
+        {
+            _spread = p;
+            Spread(_shell, p, 0.4f);
+            if (_shellDots != null) Spread(_shellDots, p, 0.55f);
         }
     }
 
@@ -192,15 +304,16 @@
     }
 
     /// <summary>
-    /// roots still held are destroyed at once, without the clear-then-delay that Off gives
+    /// roots still held are destroyed at once, without the run-out that Off gives; roots that Off
+    /// has let go already carry their own timer
     /// </summary>
     private void OnDestroy()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (_on[i] != null)
+        foreach (Slot slot in _slots)
+        {
+            if (slot.Root != null)
             {
-                Destroy(_on[i]);
+                Destroy(slot.Root);
             }
         }
     }
@@ -247,7 +360,7 @@
         // the runes round out the shell; the radius keeps it off his skin
         ParticleSystem shell = BindFx.Sys(root, "shell", BindFx.Runes(), false);
         // each system is built only if Sys returns one; a shield whose shell failed still exists,
-        // but Update leaves it alone
+        // and the rest of it thins as usual, but it does not widen with his pace
         if (shell != null)
         {
             shell.transform.localPosition = chest;
